Some video pages list their qualities only in a JSON array called "mediaDefinitions". These pages have no "_NNNp = ...;" assignments and no "quality_" fields, so the parser returns a result with an empty link list even though the page names every stream. Such pages should give a link for each listed quality, with the height and container taken from the array. Pages that already yield links in the current ways must keep returning exactly those links. Entries that cannot be used, and broken or missing arrays, should be passed over quietly, like the other paths do.

Today `DecryptVideoLinks` has two ways to find links. First it scans the page for assignments shaped like "_720p = a + b;". It removes comments from the right-hand side and strips spaces, then splits on '+' and rebuilds the URL through `GetVideoUrl`. Each match becomes an "mp4" `VideoLink` whose height comes from the digits in the name. Only when that scan finds nothing does it split the page on "\"quality_" and read each piece after the p":" separator as a link in "flv" form. If neither finds anything, the method returns the empty list. `ParserContent` then still builds a `VideoParseResult` with the title, duration and image, but with no links.

The gap is a page that describes its streams only as a JSON array. Each entry has a videoUrl, a quality and a format. Neither the assignment regex nor the "quality_" split matches such data, so the page yields zero links. The file already imports Newtonsoft.Json and Newtonsoft.Json.Linq but uses neither, so reading this array with those types fits the file's existing dependencies and needs no new import.

I want this to be purely additive. The array is read only when both existing paths have left `ret` empty. It runs just before `return ret;` in `DecryptVideoLinks`, after the "quality_" block. I could make it the second step, ahead of the "quality_" split, but a page that carries both forms would then switch from its current flv links to the array's links. The parser is registered in the manager as `new PornHubParser(null)` and used like every other parser, so I would rather not change what an already-working page returns. Putting it last means any page with at least one link today gets the identical list.

The first problem is getting the array out of the page. The page content is HTML with script text around the JSON, so `JArray.Parse` cannot take the whole page. `FindStringBetween` with a closing "]" would also be wrong. Entries can hold nested arrays, for example a quality listed as several values, and a URL string could contain a bracket. A small scanner avoids both problems. It finds the "\"mediaDefinitions\":" marker and skips whitespace. It requires a '[' and then walks forward counting '[' and ']' depth, but only outside quoted strings. Inside a string, a backslash skips the next character, so an escaped quote or "\/" does not end the string early. When the depth returns to zero, it returns the substring from the opening to the closing bracket. A missing marker, a missing '[', or an array that is never closed gives "". That matches how `DecryptVar` handles an unmatched name.

The second problem is turning entries into links. I parse the extracted text with `JArray.Parse` inside a try that catches `JsonException`. Malformed JSON on the page then means "no links from this path" and not an exception out of `ParserContent`. The other paths do not throw either, apart from the `int.Parse` on an over-long digit run and the `Regex.Match` in `DecryptVar` on a name that is not a valid pattern. Non-object elements in the array are skipped.

For each object I read "videoUrl" only if its token is a JSON string. The explicit string cast on a `JToken` throws when the token is an object or array, and a malformed entry should not bring down the whole parse. The JSON parser already turns "\/" into "/". So unlike `GetVideo` and the image handling in `ParserContent`, nothing has to be unescaped by hand.

The quality is the part most likely to vary. It can be a string such as "720", a number such as 720, or an array of heights for an adaptive stream. I take the token's text and use `int.TryParse`, and I reject array tokens outright. An array's text never parses as an int, but rejecting it explicitly makes the intent clear. An entry whose quality is missing, fractional or a list is skipped, because a `FormatInfo` needs one height. The format string, when present and a string, is lowercased and used as the container name. Otherwise it defaults to "mp4", the same container the assignment path assumes. The bitrate argument stays 128 and the last flag stays false, as in the two existing `FormatInfo` calls.

I also skip an entry whose URL has already been taken, using a `HashSet<string>`. The same stream can be listed twice, and two identical links would only confuse whoever picks a quality. I do not try to dedupe across the older paths, since those never run together with this one.

For example, take a page with no "_NNNp" assignment and no "quality_" field, but with "mediaDefinitions":[{"format":"mp4","quality":"720","videoUrl":"\/videos\/a.mp4"},{"format":"hls","quality":[240,480],"videoUrl":"\/videos\/b.m3u8"}]. Today the regex loop finds nothing. Splitting on "\"quality_" gives a single piece, so the for loop starting at index 1 does nothing, and the result has an empty link list. Under the new lines, the scanner returns the whole bracketed array, nested [240,480] included. The first entry becomes a link to "/videos/a.mp4" with format "mp4" and height 720. The second is skipped because its quality is an array. So the result carries one link.

A second example is a page that has "_480p = x + y;" and also a mediaDefinitions array. The assignment path fills `ret` with one mp4 link of height 480. Both later `ret.Count == 0` checks are false, so the array is never read and the result is unchanged from today.

The edge cases mostly concern the scanner. Take "mediaDefinitions":[] first. The opening bracket gives depth 1 and the closing bracket returns "[]", which parses to an empty `JArray` and yields no links. A marker followed by something other than an array, such as null, returns "" before any parsing. A truncated page whose array never closes runs off the end and returns "". A URL string holding "]" does not end the array early, because brackets inside strings are ignored. A trailing backslash at the very end of the content just steps the index past the end, and the loop stops. Only the first occurrence of the marker is used. If a page had several, the first is most likely the one for the main player, but that is an assumption and not something the code can verify.

I keep the marker text in a private constant near the constructor so the scanner and its caller share one spelling. The doc comment on `DecryptVideoLinks` currently says the quality_ fields are only tried when no assignment exists. That is still true, but it no longer describes the whole order, so I extend it to say the JSON array is read only when neither earlier path gives a link. The class summary already speaks of per-quality links generally and stays accurate.

A test should pin down several things. A page with only the array yields links in array order, with the right heights and lowercased formats and with unescaped URLs. Entries with a list quality, a non-string URL, or a repeated URL are dropped. Malformed JSON after the marker yields an empty list and no exception. A page that has either an assignment or a "quality_" field returns exactly the same links as before, even when an array is also present. The scanner needs its own cases for nested arrays, for brackets and escaped quotes inside strings, and for an unclosed array.

@@ -20,6 +20,8 @@
             : base(authenticator)
         {
         }
+
+        private const string MediaDefinitionsMarker = "\"mediaDefinitions\":";
        
         /// <summary>
         /// The "ph" prefix keeps these ids apart from ids made by other parsers.
@@ -100,7 +102,8 @@
         /// <summary>
         /// Each "_NNNp = a + b;" assignment gives one MP4 link of height NNN. For example, "_720p"
         /// becomes a height of 720. The older quality_ fields are only tried when no such
-        /// assignment exists.
+        /// assignment exists, and the mediaDefinitions JSON array is read only when neither of
+        /// those gives a link.
         /// </summary>
         List<VideoLink> DecryptVideoLinks(string pageContent, string title)
         {
@@ -139,6 +142,61 @@
                     }
                 }
             }
+            if (ret.Count == 0)
+            {
+                ret.AddRange(DecryptMediaDefinitions(pageContent));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the "mediaDefinitions" JSON array, where each entry carries a videoUrl, a quality
+        /// and a format. Entries without a string URL, with a URL already taken, or whose quality
+        /// is not a single whole number are skipped. A missing or malformed array yields no links.
+        /// </summary>
+        List<VideoLink> DecryptMediaDefinitions(string pageContent)
+        {
+            List<VideoLink> ret = new List<VideoLink>();
+            string json = ExtractJsonArray(pageContent, MediaDefinitionsMarker);
+            if (string.IsNullOrEmpty(json))
+                return ret;
+
+            JArray definitions;
+            try
+            {
+                definitions = JArray.Parse(json);
+            }
+            catch (JsonException)
+            {
+                return ret;
+            }
+
+            HashSet<string> seen = new HashSet<string>();
+            foreach (JToken token in definitions)
+            {
+                JObject definition = token as JObject;
+                if (definition == null)
+                    continue;
+
+                JToken urlToken = definition["videoUrl"];
+                string videoUrl = urlToken != null && urlToken.Type == JTokenType.String ? (string)urlToken : null;
+                if (string.IsNullOrEmpty(videoUrl) || !seen.Add(videoUrl))
+                    continue;
+
+                JToken qualityToken = definition["quality"];
+                int quality;
+                if (qualityToken == null || qualityToken.Type == JTokenType.Array ||
+                    !int.TryParse(qualityToken.ToString(), out quality))
+                    continue;
+
+                JToken formatToken = definition["format"];
+                string format = formatToken != null && formatToken.Type == JTokenType.String ? (string)formatToken : null;
+                if (string.IsNullOrEmpty(format))
+                    format = "mp4";
+
+                ret.Add(new VideoLink(videoUrl,
+                          new FormatInfo(format.ToLower(), quality, 128, false)));
+            }
             return ret;
         }
 
@@ -165,6 +223,52 @@
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Returns the bracketed array that follows the marker, matching nested brackets and
+        /// ignoring brackets inside quoted strings. Returns "" when the marker is missing, is not
+        /// followed by '[', or the array is never closed.
+        /// </summary>
+        string ExtractJsonArray(string str, string marker)
+        {
+            int start = str.IndexOf(marker, StringComparison.Ordinal);
+            if (start < 0)
+                return "";
+            start += marker.Length;
+            while (start < str.Length && char.IsWhiteSpace(str[start]))
+                start++;
+            if (start >= str.Length || str[start] != '[')
+                return "";
+
+            int depth = 0;
+            bool inString = false;
+            for (int i = start; i < str.Length; i++)
+            {
+                char c = str[i];
+                if (inString)
+                {
+                    if (c == '\\')
+                        i++;
+                    else if (c == '"')
+                        inString = false;
+                }
+                else if (c == '"')
+                {
+                    inString = true;
+                }
+                else if (c == '[')
+                {
+                    depth++;
+                }
+                else if (c == ']')
+                {
+                    depth--;
+                    if (depth == 0)
+                        return str.Substring(start, i - start + 1);
+                }
+            }
+            return "";
         }
 
         /// <summary>
